The Work offline checks only cover the case where leaving demo mode switches both settings off. Nothing protects someone who already had Work offline or desktop control on before demo mode started, or someone whose app restarts while demo mode is on. Cover both: their own choices must survive demo mode, and whatever demo mode turned on must still be undone after a restart.

The header says that Work offline saves what it turned on and turns it back off. The closing assertions pin only half of that promise: after `offline.Follow(false)` the pair of settings is `(false, false)` and `keys.Values` is empty. Code that ignored its saved keys, switched both settings off and cleared the store would satisfy those assertions just as well. That matters to a person who works offline by choice, because such code would quietly put them back online when demo mode ends.

The missing input is a settings object that already has something on. I start with `DesktopControlEnabled` true and vary `WorkOffline`. With both on beforehand, neither key should be saved and following off should leave `(true, true)`. With only desktop control on, `TurnedOnKey` should be saved, `TurnedDesktopControlOnKey` should not, and following off should give `(false, true)`. Code that blindly resets both gives `(false, false)` in either case. The existing assertions accept that result, while the new ones reject it. The mixed case also shows that the two settings are remembered separately.

The restart is the other half, and the reason for saving keys rather than holding fields. I use two `DemoWorkOffline` objects over one `MemoryStore`. The second is attached to settings that already read as on, as they would after a relaunch. The tempting mistake is to treat those as the person's own choice and forget the earlier record, which would leave them stuck at `(true, true)` after demo mode ends. So I check that both keys are still there after the second attach, and that following off then gives `(false, false)` and an empty store. A fresh settings object for the second launch is closer to a real restart than reusing the first, and keeps the first helper from touching what the second one is judged on.

I prefer separate tests to stretching the one that ends here, since its closing assertions already finish a full on and off pass, and a failure should name the broken promise. A theory suits the first rule because only the starting value of `WorkOffline` differs. I leave out the combination where Work offline was on and desktop control was off: whether demo mode should then touch desktop control at all is a product question these assertions do not settle, and I would rather not fix an answer by accident.

The expectations come from the header sentence and the key names, so `DemoWorkOffline` probably behaves this way already, but that still has to be checked by running the tests. I also assume the in-memory settings allow `WorkOffline` to be set when they are created. If a case fails, the helper is what needs attention, not the expectation. The header should state the fuller rule too, so that its summary matches what is checked.

@@ -3,7 +3,7 @@
  * store turns on only while it is offered and can lock. It comes back after a restart only while
  * resume is on, or once fetched flags offer it again. The front page turns readiness and gaps into
  * text, and the settings page runs a sound check only while shown. Work offline saves what it
- * turned on and turns it back off.
+ * turned on and turns it back off, also after a restart, and leaves on what was on before it.
  */
 using Cortex.App.DemoMode;
 using Cortex.App.Modes;
@@ -167,4 +167,42 @@
         Assert.Equal((false, false), (settings.WorkOffline, settings.DesktopControlEnabled));
         Assert.Empty(keys.Values);
     }
+
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void Work_offline_leaves_on_what_was_already_on_before_demo_mode(bool workedOffline)
+    {
+        var keys = new MemoryStore();
+        var settings = new InMemoryDesktopControlSettings { DesktopControlEnabled = true, WorkOffline = workedOffline };
+        var offline = new DemoWorkOffline(keys, _ => { });
+        offline.Follow(true);
+        offline.Attach(settings);
+        Assert.Equal((true, true), (settings.WorkOffline, settings.DesktopControlEnabled));
+        // Only what demo mode turned on itself is saved, each setting on its own.
+        Assert.Equal(workedOffline, keys.GetString(DemoWorkOffline.TurnedOnKey) is null);
+        Assert.Null(keys.GetString(DemoWorkOffline.TurnedDesktopControlOnKey));
+        offline.Follow(false);
+        Assert.Equal((workedOffline, true), (settings.WorkOffline, settings.DesktopControlEnabled));
+        Assert.Empty(keys.Values);
+    }
+
+    [Fact]
+    public void Work_offline_still_turns_off_what_it_turned_on_before_a_restart()
+    {
+        var keys = new MemoryStore();
+        var offline = new DemoWorkOffline(keys, _ => { });
+        offline.Follow(true);
+        offline.Attach(new InMemoryDesktopControlSettings());
+
+        // The next launch finds both settings on, and must not take them for the person's own choice.
+        var settings = new InMemoryDesktopControlSettings { DesktopControlEnabled = true, WorkOffline = true };
+        var relaunched = new DemoWorkOffline(keys, _ => { });
+        relaunched.Follow(true);
+        relaunched.Attach(settings);
+        Assert.Equal([DemoWorkOffline.TurnedOnKey, DemoWorkOffline.TurnedDesktopControlOnKey], keys.Values.Keys);
+        relaunched.Follow(false);
+        Assert.Equal((false, false), (settings.WorkOffline, settings.DesktopControlEnabled));
+        Assert.Empty(keys.Values);
+    }
 }
